Five of the methods that save lists and dictionaries into the wizard data each spell out the same rule by hand: drop any stored table with the resulting table's name, add the new one, and hand it back. Only one of them explains why the removal comes first. If the rule ever changes, or a new save method forgets half of it, the methods will drift apart and tables may end up duplicated. Please have the replace-on-save rule stated and explained in one place. Signatures, table names, stored contents and returned tables must stay as they are.

Each of these save methods does two jobs. The first is its own: turn a list or dictionary into a DataTable with the conversion that fits, whether that is ToDataTable in one of its forms or ToSerializedDataTable. The second is common to all of them: call WizardData.RemoveDataTable with the new table's TableName, call WizardData.AddDataTable with the table, and return it. That second half is written out five times, in the method that ends just above SaveAddressListToTable, in SaveAddressListToTable itself, in SaveDictionaryToSerializedTable, and in two overloads of SaveDictionaryToTable.

The repetition matters because the two calls only make sense together and in that order. The comment in the first of the five says so: removing by the resulting name replaces a stored table instead of adding a duplicate. The other four carry the same pair with no explanation, so someone reading SaveDictionaryToSerializedTable alone has to guess why a table that was built a line earlier is being removed. Anyone who adds another save method has to copy the pair correctly, and nothing holds the copies together.

I want one private method, StoreDataTable, that takes a finished DataTable, removes whatever is stored under its name, adds it and returns it. The explanation moves there with the code. Returning the table lets each caller become a single return statement around its own conversion, which leaves only what really differs between them. The first method keeps its local variable, because its table is already assigned by the time it reaches the tail, and it simply passes that variable on.

I considered going further and folding the conversions in as well, say with one save method that takes a delegate. That would hide the only interesting part of each method behind a lambda and gain little, since the argument lists differ: one passes extraTypes, another passes ignoreProperties and columnsToSerialize. The other direction would be a replace operation on the wizard data type itself. That is probably a reasonable home for it one day, but it widens the work to another type, and this duplication can be settled right here. I keep the method private because derived handlers already have the save methods to call, and a new protected member would be one more thing to support.

The name used for removal deserves care. The present lines use dataTable.TableName and not the tableName argument, so the removal matches whatever name the conversion actually put on the table. I keep that exactly. Passing tableName into the shared method would look equivalent but would quietly rely on the conversion never adjusting the name, which I would have to check in the extension methods first.

As an example, the RSTP handler calls SaveAddressListToTable(value, "NodeToKeepLoopAware"). Today that converts the list with true as the second argument, removes any stored table with the resulting name, which is presumably "NodeToKeepLoopAware", adds the new one and returns it. With the shared method the same conversion runs first as the argument, then the same removal, the same addition, and the same instance comes back. A second save of a shorter list still replaces the first table. For SaveDictionaryToSerializedTable with a table name of "Ports", the sequence is likewise conversion, removal, addition, return.

Failure order holds too. The conversion is evaluated before StoreDataTable is entered, so if it throws, the stored tables are untouched, as they are now. If a conversion ever returned null, reading TableName would still fail before anything is added; the only difference is one more frame in the stack trace. The public and protected signatures do not move, so existing callers and derived handlers should compile without changes.

A test should pin the rule rather than the helper. Through a public overload such as SaveDictionaryToTable, save one dictionary under a name, save a different one under the same name, and check that the stored table is the instance returned by the second call and holds only the second set of rows. Saving under another name should leave the first table alone. Repeating that for the serialized variant, and for the address list and a list of another type through a small derived class, would cover each kind of conversion that feeds the shared step.

@@ -413,6 +413,16 @@
 			}
 				
 
+			return StoreDataTable(dataTable);
+		}
+
+		/// <summary>
+		/// Stores a table in the wizard data, replacing any stored table of the same name
+		/// </summary>
+		/// <param name="dataTable">the table to store</param>
+		/// <returns>the stored table</returns>
+		private DataTable StoreDataTable(DataTable dataTable)
+		{
 			// Removing by the resulting table name before adding replaces any stored table of the
 			// same name instead of adding a duplicate.
 			WizardData.RemoveDataTable(dataTable.TableName);
@@ -423,20 +433,12 @@
 
 		protected DataTable SaveAddressListToTable(List<Address> addressList, string tableName)
 		{
-            DataTable dataTable = addressList.ToDataTable(tableName, true);
-			WizardData.RemoveDataTable(dataTable.TableName);
-			WizardData.AddDataTable(dataTable);
-
-			return dataTable;
+			return StoreDataTable(addressList.ToDataTable(tableName, true));
 		}
 
 		public DataTable SaveDictionaryToSerializedTable<U, T>(Dictionary<U, T> value, string tableName, Type[] extraTypes)
 		{
-			DataTable dataTable = value.ToSerializedDataTable(tableName, extraTypes);
-
-			WizardData.RemoveDataTable(dataTable.TableName);
-			WizardData.AddDataTable(dataTable);
-			return dataTable;
+			return StoreDataTable(value.ToSerializedDataTable(tableName, extraTypes));
 		}
 
 		public DataTable SaveDictionaryToTable<U, T>(Dictionary<U, T> value, string tableName)
@@ -448,21 +450,13 @@
 		public DataTable SaveDictionaryToTable<U, T>(Dictionary<U, T> value, string tableName, 
 			bool serializeKey)
 		{
-			DataTable dataTable = value.ToDataTable(tableName, serializeKey);
-			WizardData.RemoveDataTable(dataTable.TableName);
-			WizardData.AddDataTable(dataTable);
-
-			return dataTable;
+			return StoreDataTable(value.ToDataTable(tableName, serializeKey));
 		}
 
 		public DataTable SaveDictionaryToTable<U, T>(Dictionary<U, T> value, string tableName, 
 			List<string> ignoreProperties, bool serializeKey, List<string> columnsToSerialize)
 		{
-			DataTable dataTable = value.ToDataTable(tableName, ignoreProperties, serializeKey, columnsToSerialize);
-			WizardData.RemoveDataTable(dataTable.TableName);
-			WizardData.AddDataTable(dataTable);
-
-			return dataTable;
+			return StoreDataTable(value.ToDataTable(tableName, ignoreProperties, serializeKey, columnsToSerialize));
 		}
 
 		protected DataTable SaveDictionaryToTable<U, T>(Dictionary<U, T> value)
